Integer and string conditions whose two operands are both literal constants can't be evaluated in a game that has no variable system: they fail with an exception about the missing system, though nothing needs looking up. Such conditions should simply give their result, so that small games and test setups can use them. Conditions that refer to a variable must keep failing clearly when the system is absent.

Both the integer and the string overload fetch the VariableSystem and then put all their work behind a check that it is not null. That check ignores what the operands are. In the string overload a constant operand is taken directly from condition.FirstValue.Value or condition.SecondValue.Value, and variableSystem is only dereferenced for the other value types. So when both operands are constants, the system is demanded but never used, and its absence alone sends the call to the exception at the end. The integer overload has the same guard, and its comment says constants are parsed while only other value types are looked up by name.

Take a string condition comparing constant "Door" with constant "Door" in a game where GetSystem returns null. Under the present lines the block is skipped and the call throws InvalidOperationException with "Couldn't find variable system." Under the new lines the guard passes because both value types are Constant, both operands become "Door", and the evaluation goes on to the comparison, which for an equality test should give true. If the second operand is instead a user variable called doorState, the guard is still false without a system, and the same exception is thrown as before.

I widen the guard rather than drop it and let each lookup complain for itself. With the guard kept, a missing system is still detected before any operand is read, so a mixed condition doesn't start failing on something else first, such as an unparsable constant. Returning false for a missing system would be worse, because a misconfigured game would silently take the wrong branch. The question of whether both operands are constants is the same in both overloads, so I put it in one small private helper that takes the two value types. That also avoids depending on the type of the operand objects.

The null reference is safe to carry into the block: it is only entered without a system when neither operand takes the lookup side of the conditional expression. When the system is present the guard is true just as it is today, so those games see no difference. Two comments need to follow: the summary at the top, which says missing systems raise exceptions without qualification, and the remark above the final throw in the string overload, which names absence of the system as the only reason to get there.

The evaluator drives both branching and while loops in the statement executor, so a literal comparison used there in a game without variables now runs instead of throwing. Tests should pin down, without a VariableSystem, one integer and one string comparison of two constants, each with a true and a false outcome. They should also check that a variable on either side, first or second, still raises InvalidOperationException, since testing only one side would miss a helper that looks at a single operand.

@@ -3,9 +3,10 @@
  * condition's Type, casts it to the matching concrete condition and calls that overload; And, Or
  * and Not recurse back through the general entry, while Bool, Int and String read their operands
  * as constants or as variables from the game's VariableSystem, and Bool alone may also read a
- * variable of the active dialogue. Missing systems, unparsable constants and unknown types or
- * comparisons raise exceptions rather than returning false, with one case: a dialogue variable
- * read with no dialogue running yields false.
+ * variable of the active dialogue. A missing VariableSystem that an operand needs, unparsable
+ * constants and unknown types or comparisons raise exceptions rather than returning false, with
+ * one case: a dialogue variable read with no dialogue running yields false. Int and String
+ * conditions that compare two constants work without a VariableSystem.
  */
 using System;
 
@@ -114,7 +115,9 @@
             }
 
             var variableSystem = game.SystemManager.GetSystem<VariableSystem>();
-            if (variableSystem != null)
+            // Two constants can be compared without a VariableSystem; variableSystem may be null
+            // inside this block only in that case, where no lookup takes place.
+            if (variableSystem != null || AreConstants(condition.FirstValue.ValueType, condition.SecondValue.ValueType))
             {
                 try
                 {
@@ -183,7 +186,8 @@
             }
 
             var variableSystem = game.SystemManager.GetSystem<VariableSystem>();
-            if (variableSystem != null)
+            // As for integers, two constants can be compared without a VariableSystem.
+            if (variableSystem != null || AreConstants(condition.FirstValue.ValueType, condition.SecondValue.ValueType))
             {
                 // Constants are used exactly as written, without trimming or parsing; other value
                 // types are looked up in the VariableSystem.
@@ -203,9 +207,16 @@
                 }
             }
 
-            // Reached only when the VariableSystem is absent; with it present every path above has
-            // already returned or thrown.
+            // Reached only when the VariableSystem is absent and at least one operand has to be
+            // looked up in it; otherwise every path above has already returned or thrown.
             throw new InvalidOperationException("Couldn't find variable system.");
+        }
+
+        // True when neither operand has to be looked up by name, so that comparing them needs no
+        // VariableSystem.
+        private static bool AreConstants(ConditionValueType first, ConditionValueType second)
+        {
+            return first == ConditionValueType.Constant && second == ConditionValueType.Constant;
         }
 
     }
